The motor board messages can be built with or without a response port, but that is where their help ends. Every sender has to post the message, find its reply port and wire up success and fault handling by hand, and it is easy to skip the fault half. Setting several motors together is worse, because the sender must share a port and count the replies itself. Let all five messages be sent with their outcome handled in one step, and let a group of motor requests report back together. An empty group should be refused. Existing constructors must keep working.

The five message classes describe a reply but do nothing to help anyone receive it. Each one has a no-argument constructor, a body-only constructor and one that takes a body plus a PortSet of DefaultUpdateResponseType and Fault, and the class stops there. The header comment says the reply port set carries one of those two types. A sender therefore knows what can come back, yet has to write the plumbing for it at every call.

That plumbing has three parts: construct the message, post it to the service's port, then build a CCR choice over the reply port. Nothing ties the last part to the first two, so a sender that posts a SetMotor and moves on compiles happily and never learns that the board refused it. For a motor command that is a poor default. A Fault left sitting on a port looks exactly like success to the code that sent it.

I want the message itself to offer the whole exchange. An instance method called Send takes the destination port and one handler for each outcome, posts the message, and returns a task built with Arbiter.Choice over ResponsePort. Since both handlers are parameters, a caller cannot use it without at least deciding what happens on a Fault. Returning ITask lets the result be yielded from a CCR iterator or passed to an activation call, which is how such tasks are normally consumed.

I considered a static method taking the body instead. It would read slightly shorter, but it would bypass the constructors, and those already give three ways to prepare a message. An instance method works with all of them, including a message whose response port the caller supplied, because Send reads whatever ResponsePort the message holds. A message built from a body alone gets its port from the Update base class, and Send relies on that.

The other tempting route is a shared generic base class holding one copy of Send. It would save repetition, but it would also slip a new type between these operations and Update. The DSS runtime probably inspects operation types by reflection, and I don't want a convenience to depend on how it walks the hierarchy. The body of Send is two statements, so five small typed copies are the cheaper risk, and each can demand a Port of its own message type.

Posting before the choice is built may look like a race, but it isn't one. A CCR port queues items that have no receiver yet, so a reply arriving early simply waits on ResponsePort until the choice is activated. The real catch is the reverse: the message goes out immediately, while the handlers run only if the returned task is yielded or activated. A caller who drops the return value has sent the command and ignored the answer, so the summary on each method has to say so.

Take a single SetMotor that the service rejects with a Fault. Today, a sender that only constructs and posts it sees nothing at all; the Fault lands on the response port and stays there. With Send, the same rejection reaches onFault once and onSuccess is not called, because a choice commits to the first matching item and discards the other branch. An accepted request does the opposite: onSuccess gets the DefaultUpdateResponseType and onFault stays silent.

SetMotor needs something more. A sender driving a machine will often have more than one request to issue as a unit, two sides of a drive for instance, and wants to continue only when all of them are answered. Calling Send twice gives two separate choices, and yielding them one after the other means writing the combined outcome by hand. The constructor that accepts a response port already allows a better arrangement, since several messages can point at the same port.

So SetMotor gets a static SendAll. It creates one response port, posts a SetMotor for every body in the collection with that port attached, and returns a gather from Arbiter.MultipleItemReceive that waits for as many replies as there are bodies. The handler gets two collections, the successes and the faults. With two bodies where the first is accepted and the second refused, onComplete runs once, with one item in the first collection and one in the second. Nothing on SetMotor produces that result now without the caller sharing the port and keeping the count.

I am leaving the group form off the other four. Attach, Detach, InputChange and MotorChange each report something that happened, judging by their names, and I see no natural reason to issue them as a batch. They still deserve Send, because they carry the same pair of possible replies and a sender faces the same wiring for each.

The empty collection needs a decision. Waiting for zero replies has no useful meaning, and I would rather not depend on what the gather does with a count of zero. SendAll throws an ArgumentException naming the bodies parameter before it creates or posts anything, so the mistake shows up at the call. The count is otherwise taken from the collection itself, and it matches the number of messages posted as long as nobody alters the collection meanwhile.

Two limits are worth accepting. If a caller gives several messages the same response port and calls Send on each, every choice takes whichever reply arrives first, so a reply may reach another message's handlers; SendAll exists for that situation. Also, neither method sets a deadline. A gather that never gets its last reply never completes, so a sender that cares should combine the task with its own timeout. The faults handed to onComplete don't say which request they belong to either, which is fine for deciding whether the group succeeded.

Existing callers lose nothing: the constructors keep their signatures and bodies, and the response shape is unchanged. The new methods are not data members, so they shouldn't affect what is serialized for a message. Two imports are needed, System for the exception and System.Collections.Generic for ICollection. The header comment and the SetMotor summary should mention the new way of sending, because the summary currently presents passing one's own port as the route to telling success from failure.

Tests can run against a plain CCR port with no service behind it. For each message, call Send, take the message off the port, post a DefaultUpdateResponseType or a Fault to its ResponsePort, activate the task and check that only the matching handler runs. One case should post the reply before activation, to pin the queuing behaviour. For SendAll, check that two bodies arrive as two messages sharing one port, that a mixed pair of replies gives one success and one fault in a single call, that one reply alone does not trigger the handler, and that an empty collection throws and leaves the port empty.

@@ -3,8 +3,11 @@
  * changes, setting a motor and motor changes. Each class binds one request body type to the DSS
  * Update operation, whose reply port set carries either a DefaultUpdateResponseType or a Fault.
  * Every class offers the same three constructors: no arguments, a body only, or a body plus a
- * response port supplied by the caller.
+ * response port supplied by the caller. Every class also offers Send, which posts the message and
+ * pairs its reply with a success handler and a fault handler. SetMotor can send a group as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using W3C.Soap;
 using Microsoft.Ccr.Core;
@@ -38,6 +41,16 @@
             : 
             base(body, responsePort)
         {}
+
+        /// <summary>
+        /// Posts this message at once. The returned task runs one of the two handlers when the
+        /// reply arrives, and has to be yielded or activated by the caller.
+        /// </summary>
+        public ITask Send(Port<Attach> port, Handler<DefaultUpdateResponseType> onSuccess, Handler<Fault> onFault)
+        {
+            port.Post(this);
+            return Arbiter.Choice(ResponsePort, onSuccess, onFault);
+        }
     }
 
     /// <summary>
@@ -60,6 +73,16 @@
             : 
             base(body, responsePort)
         {}
+
+        /// <summary>
+        /// Posts this message at once. The returned task runs one of the two handlers when the
+        /// reply arrives, and has to be yielded or activated by the caller.
+        /// </summary>
+        public ITask Send(Port<Detach> port, Handler<DefaultUpdateResponseType> onSuccess, Handler<Fault> onFault)
+        {
+            port.Post(this);
+            return Arbiter.Choice(ResponsePort, onSuccess, onFault);
+        }
     }
 
     /// <summary>
@@ -82,12 +105,22 @@
             : 
             base(body, responsePort)
         {}
+
+        /// <summary>
+        /// Posts this message at once. The returned task runs one of the two handlers when the
+        /// reply arrives, and has to be yielded or activated by the caller.
+        /// </summary>
+        public ITask Send(Port<InputChange> port, Handler<DefaultUpdateResponseType> onSuccess, Handler<Fault> onFault)
+        {
+            port.Post(this);
+            return Arbiter.Choice(ResponsePort, onSuccess, onFault);
+        }
     }
 
     /// <summary>
     /// Update operation carrying a SetMotorRequestType body. Because the reply holds either a
     /// default update response or a Fault, a sender that passes its own port can tell success from
-    /// failure.
+    /// failure. Send does this for one message, and SendAll gathers the replies to several.
     /// </summary>
     [XmlType(IncludeInSchema = false)]
     public class SetMotor : Update<SetMotorRequestType, PortSet<DefaultUpdateResponseType, Fault>>
@@ -106,6 +139,42 @@
             : 
             base(body, responsePort)
         {}
+
+        /// <summary>
+        /// Posts this message at once. The returned task runs one of the two handlers when the
+        /// reply arrives, and has to be yielded or activated by the caller.
+        /// </summary>
+        public ITask Send(Port<SetMotor> port, Handler<DefaultUpdateResponseType> onSuccess, Handler<Fault> onFault)
+        {
+            port.Post(this);
+            return Arbiter.Choice(ResponsePort, onSuccess, onFault);
+        }
+
+        /// <summary>
+        /// Posts one message per body at once, all sharing a response port. The returned task runs
+        /// the handler once, with the successes and the faults, when every reply has arrived. It has
+        /// to be yielded or activated by the caller.
+        /// </summary>
+        public static ITask SendAll(
+            Port<SetMotor> port,
+            ICollection<SetMotorRequestType> bodies,
+            Handler<ICollection<DefaultUpdateResponseType>, ICollection<Fault>> onComplete)
+        {
+            if (bodies.Count == 0)
+            {
+                throw new ArgumentException("At least one motor request is required.", "bodies");
+            }
+
+            PortSet<DefaultUpdateResponseType, Fault> responsePort =
+                new PortSet<DefaultUpdateResponseType, Fault>();
+
+            foreach (SetMotorRequestType body in bodies)
+            {
+                port.Post(new SetMotor(body, responsePort));
+            }
+
+            return Arbiter.MultipleItemReceive(responsePort, bodies.Count, onComplete);
+        }
     }
 
     /// <summary>
@@ -129,5 +198,15 @@
             : 
             base(body, responsePort)
         {}
+
+        /// <summary>
+        /// Posts this message at once. The returned task runs one of the two handlers when the
+        /// reply arrives, and has to be yielded or activated by the caller.
+        /// </summary>
+        public ITask Send(Port<MotorChange> port, Handler<DefaultUpdateResponseType> onSuccess, Handler<Fault> onFault)
+        {
+            port.Post(this);
+            return Arbiter.Choice(ResponsePort, onSuccess, onFault);
+        }
     }
 }
